The job number box in the order query treats everything typed as one search text, so looking up several orders means running the query repeatedly. Let users enter several job numbers separated by half-width or full-width commas and get orders matching any of them. A single number must filter exactly as before.

When OK is pressed, the handler trims the whole job number box, doubles its quotes and wraps it in a single like pattern. A user who types "A100, A200" gets " and jobno like '%A100, A200%'", which only matches a job number containing that entire text, comma included. In practice that is probably an empty list, so checking a handful of orders means opening the dialog once per number.

I want the box split on commas, with each piece becoming its own like condition joined by or. Both the ordinary comma and the full-width one have to count, because the form is used in Chinese and an input method easily produces the latter. I do not split on spaces, since a space inside the text is searched literally today and may be intended. An in list would be shorter, but it would give up the partial matching that the box offers now. The splitting goes into its own small method, so the click handler keeps its simple shape of adding a clause only when there is one.

The or needs parentheses. Without them, and binds tighter, and the base condition would apply only to the first number while the later ones escaped it. With them, "A100, A200" gives " and (jobno like '%A100%' or jobno like '%A200%')". A lone "A100" must still give " and jobno like '%A100%'" with no parentheses, because the order lists pass StrWhere straight on and tests compare it as exact text.

Blank pieces have to be skipped: a trailing comma in "A100," would otherwise add '%%', which matches any job number that is not null. A box holding only commas then adds no clause, where today it searches for the commas themselves; a job number that really contains a comma can no longer be searched as a whole. I accept both. Quotes are still doubled, now per piece. Tests should pin the single number, two numbers with either comma, the trailing comma and the commas-only box. The header comment speaks of one job number, so it needs to follow.

@@ -1,5 +1,5 @@
 /*
- * Builds a filter string for an order list from a job number, a customer name and an optional date
+ * Builds a filter string for an order list from job numbers, a customer name and an optional date
  * range. The constructor's job type picks a base condition, and Btn_Ok_Click adds the filled-in
  * fields to it, stores the result in StrWhere and closes the dialog with OK.
  */
@@ -56,14 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// 业务编号条件：多个编号用逗号（半角或全角）分隔，匹配任意一个即可；没有编号时为空
+        /// </summary>
+        private string JobnoWhere()
+        {
+            string where = "";
+            int count = 0;
+            foreach (string part in jobno.Text.Split(',', '，'))
+            {
+                // A blank part, such as the one after a trailing comma, would match every number.
+                if (part.Trim() != "")
+                {
+                    // Quotes are doubled so the typed text stays inside the literal.
+                    where += (count == 0 ? "" : " or ") + "jobno like '%" + part.Trim().Replace("'", "''") + "%'";
+                    count++;
+                }
+            }
+            // The parentheses keep the "or" from escaping the other conditions.
+            return count > 1 ? "(" + where + ")" : where;
+        }
+
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             StrWhere = BaseWhere();
-            if (jobno.Text.Trim() != "")
-            {
-                // Quotes are doubled so the typed text stays inside the literal, and blank boxes
-                // add no clause.
-                StrWhere += " and jobno like '%" + jobno.Text.Trim().Replace("'", "''") + "%'";
+            string jobnowhere = JobnoWhere();
+            if (jobnowhere != "")
+            {
+                // Blank boxes add no clause.
+                StrWhere += " and " + jobnowhere;
             }
             if (csname.Text.Trim() != "")
             {
